When a credential write is interrupted after the new text reaches ".new", every later write is refused to preserve that pending record, and nothing here lets an administrator accept it. Add an explicit, privileged way to make the pending record current, keeping the previous file as ".bak" and telling the caller whether anything was pending. Ordinary writes must still refuse.

Write stages the text in a temp file, flushes it to disk, moves it to ".new", and only then replaces the main file. If the process stops between that move and the swap, or the swap itself throws, the ".new" file stays behind. The next Write sees it and throws the IOException saying the pending record was preserved and an administrator has to check the original request. That refusal is deliberate, but this code has no second half: once the administrator has checked and wants the record, the remaining option is to rename files by hand in a family that is otherwise carefully locked down.

I want acceptance to be a separate public call, CompletePending, and not something Write does on its own. Finishing the leftover silently inside Write would remove the very confirmation the message asks for. The work needed is exactly the tail of Write: File.Replace with a ".bak" when the main file exists, a plain File.Move when it does not, then ProtectExisting. I move that tail into a private SwapIn that both callers use, so the two paths cannot drift apart. Write keeps its order of steps, its messages and its refusal.

Suppose the main file holds A and ".new" holds B. Today Write with C throws, and A and B stay where they are, however often it is retried. With the new call, CompletePending returns true, the main file holds B, ".bak" holds A and ".new" is gone; Write with C then goes through and leaves B in ".bak". If the main file is missing and only ".new" holds B, the move branch makes B current and that swap creates no backup. With no ".new" at all the call returns false and swaps nothing, so running it twice is harmless.

CompletePending starts with the same Demand, Guard and ProtectExisting calls as Write. Write also rejects text above 65536 bytes before staging it, so I apply that bound to the pending file: one of 70000 bytes, which Write cannot have produced, raises credential-file-limit and stays in ".new". Tests should pin the true and false results, the contents of all three files after a swap with and without a main file, the oversized case, and that Write still refuses while ".new" exists. The comments describing Write and the file family need to mention the new route as well.

@@ -3,7 +3,8 @@
  * Every public entry first requires the caller to be LocalSystem or an Administrator. Each file in
  * the family is checked for reparse points on its path and for a link count of exactly one, then
  * locked to SYSTEM and Administrators only. Write stages text in a locked-down temp file, moves it
- * to ".new", and then swaps it in, keeping the previous file as ".bak".
+ * to ".new", and then swaps it in, keeping the previous file as ".bak". A ".new" left behind by an
+ * interrupted write blocks further writes until an administrator accepts it with CompletePending.
  */
 using System.Runtime.InteropServices; using System.Security.AccessControl; using System.Security.Principal; using Microsoft.Win32.SafeHandles; namespace TorvaRix.EtcEngine; public static class MachineCredentialFile { [StructLayout(LayoutKind.Sequential)] private struct NativeFileInfo { public uint Attributes; public System.Runtime.InteropServices.ComTypes.FILETIME Created, Accessed, Written; public uint Volume, SizeHigh, SizeLow, NumberOfLinks, IndexHigh, IndexLow; } [DllImport("kernel32.dll", SetLastError=true)] private static extern bool GetFileInformationByHandle(SafeFileHandle handle, out NativeFileInfo info); private static bool Authorized(){ using var identity=WindowsIdentity.GetCurrent(); return identity.IsSystem || new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator); } public static bool IsPrivileged=>Authorized(); private static void Demand(){ if(!Authorized()) throw new UnauthorizedAccessException("기존 기계 인증 정보는 관리자/시스템만 읽을 수 있습니다. 트레이는 비밀 없는 runtime 상태를 사용합니다."); }
     /// <summary>
@@ -33,8 +34,18 @@
     /// <summary>
     /// Ancestors of the staging directory are checked before and after it is created. Its
     /// inheritable ACL is applied only on Windows. A leftover ".new" stops the write so that
-    /// pending data is kept. The temp file is written through to disk and locked down, then moved
-    /// to ".new". File.Replace then swaps it in while keeping the old file as ".bak"; a plain move
-    /// is used when no file exists yet. The final ProtectExisting re-locks the whole family.
+    /// pending data is kept; CompletePending is the way to accept it. The temp file is written
+    /// through to disk and locked down, then moved to ".new", and SwapIn makes it current.
     /// </summary>
-    public static void Write(string path,string text){ Demand(); Guard(path); ProtectExisting(path); var directory=Path.GetDirectoryName(Path.GetFullPath(path))!; Directory.CreateDirectory(directory); var staging=Path.Combine(directory,"management-security","credential-staging"); GuardAncestors(staging); var dirInfo=Directory.CreateDirectory(staging); GuardAncestors(staging); var security=new DirectorySecurity(); security.SetAccessRuleProtection(true,false); foreach(var sid in new[]{WellKnownSidType.LocalSystemSid,WellKnownSidType.BuiltinAdministratorsSid}) security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid,null),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow)); if(OperatingSystem.IsWindows()) dirInfo.SetAccessControl(security); var pending=path+".new"; if(File.Exists(pending)) throw new IOException("기존 기계 인증 임시 기록을 보존했습니다. 관리자 원 요청 확인이 필요합니다."); var temporary=Path.Combine(staging,Guid.NewGuid().ToString("N")+".credential"); var bytes=System.Text.Encoding.UTF8.GetBytes(text); if(bytes.Length>65536) throw new IOException("credential-file-limit"); using(var handle=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)) { handle.Write(bytes); handle.Flush(true); } if(OperatingSystem.IsWindows()) new FileInfo(temporary).SetAccessControl(RestrictedAcl()); File.Move(temporary,pending,false); if(File.Exists(path)) File.Replace(pending,path,path+".bak",true); else File.Move(pending,path); ProtectExisting(path); } }
+    public static void Write(string path,string text){ Demand(); Guard(path); ProtectExisting(path); var directory=Path.GetDirectoryName(Path.GetFullPath(path))!; Directory.CreateDirectory(directory); var staging=Path.Combine(directory,"management-security","credential-staging"); GuardAncestors(staging); var dirInfo=Directory.CreateDirectory(staging); GuardAncestors(staging); var security=new DirectorySecurity(); security.SetAccessRuleProtection(true,false); foreach(var sid in new[]{WellKnownSidType.LocalSystemSid,WellKnownSidType.BuiltinAdministratorsSid}) security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid,null),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow)); if(OperatingSystem.IsWindows()) dirInfo.SetAccessControl(security); var pending=path+".new"; if(File.Exists(pending)) throw new IOException("기존 기계 인증 임시 기록을 보존했습니다. 관리자 원 요청 확인이 필요합니다."); var temporary=Path.Combine(staging,Guid.NewGuid().ToString("N")+".credential"); var bytes=System.Text.Encoding.UTF8.GetBytes(text); if(bytes.Length>65536) throw new IOException("credential-file-limit"); using(var handle=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)) { handle.Write(bytes); handle.Flush(true); } if(OperatingSystem.IsWindows()) new FileInfo(temporary).SetAccessControl(RestrictedAcl()); File.Move(temporary,pending,false); SwapIn(path); }
+    /// <summary>
+    /// File.Replace swaps ".new" in while keeping the old file as ".bak"; a plain move is used
+    /// when no file exists yet. The final ProtectExisting re-locks the whole family.
+    /// </summary>
+    private static void SwapIn(string path){ var pending=path+".new"; if(File.Exists(path)) File.Replace(pending,path,path+".bak",true); else File.Move(pending,path); ProtectExisting(path); }
+    /// <summary>
+    /// Accepts the ".new" left behind by an interrupted Write and makes it the current file.
+    /// Returns false when nothing is pending. A pending file over 65536 bytes is refused and
+    /// stays where it is. Write never calls this itself: accepting is the administrator's choice.
+    /// </summary>
+    public static bool CompletePending(string path){ Demand(); Guard(path); ProtectExisting(path); var pending=new FileInfo(path+".new"); if(!pending.Exists) return false; if(pending.Length>65536) throw new IOException("credential-file-limit"); SwapIn(path); return true; } }
